When the cache kept for the folder item type is missing or of the wrong class, the failure is hard to trace: a missing one passes unnoticed until something uses it, and a wrong one gives a bare cast error. Both should fail at the lookup, with messages naming the item type and the problem. A missing cache should raise InvalidOperationException; a wrong one should stay an InvalidCastException.

getCache walks from the folder's view to the item type cache manager and casts whatever getItemCache returns straight to Folder_Cache. The comment says the cast throws if the manager does not hold a Folder_Cache, but that is only half true. Casting null succeeds in C#, so a manager with no cache makes getCache return null, and the failure comes later, probably as a NullReferenceException on the caller's first use of the result. When the cache is of another class the cast does throw, but the runtime's message at best mentions two classes and never the item type whose lookup went wrong.

I want to check the result in getCache itself, because that is the one point where the item type and the returned object are both at hand. Catching the cast failure and rethrowing would leave the null case uncovered, and checks in each caller would repeat the same test. I hold the result as a plain object, so nothing depends on the declared return type of getItemCache. The wrong-class case keeps InvalidCastException, so any handler for it still matches. The null case needs a different type, since no cast fails there, and InvalidOperationException describes a manager that is not in a usable state.

Take an item type named Folder. If getItemCache returns null, getCache returns null today; afterwards it throws "No item cache is available for item type Folder; a Folder_Cache is required". If it returns an instance of a class Sample.Other_Cache, today's cast error says nothing about Folder; afterwards the message reads "The item cache for item type Folder is a Sample.Other_Cache, but a Folder_Cache is required".

A real Folder_Cache, or a subclass of it, is returned as before. The comment has to change too, since it speaks only of the cast. Type_Cache builds this type through its constructor, which is unaffected. A test should pin down both exception types, the item type name in each message, and that a proper cache comes back as the same instance.

@@ -67,14 +67,27 @@
 		}
 		
 		/// <summary>
-		/// The item type cache manager for this type must hold a Folder_Cache, or the cast throws.
+		/// The item type cache manager for this type must hold a Folder_Cache. A missing cache
+		/// raises InvalidOperationException and a cache of another class raises
+		/// InvalidCastException; both messages name this item type.
 		/// </summary>
 		private Folder_Cache getCache(Folder folder)
 		{
 			View view = folder.getView();
 			ViewConfiguration_CacheManager cacheMgr = view.getViewConfigCacheManager();
 			ItemType_CacheManager tcm = cacheMgr.getItemTypeCacheManager(this);
-			return (Folder_Cache) tcm.getItemCache();
+			object itemCache = tcm.getItemCache();
+			if (itemCache == null)
+			{
+				throw new InvalidOperationException("No item cache is available for item type " + this.getName() + "; a Folder_Cache is required");
+			}
+			Folder_Cache cache = itemCache as Folder_Cache;
+			if (cache == null)
+			{
+				throw new InvalidCastException("The item cache for item type " + this.getName()
+					+ " is a " + itemCache.GetType().FullName + ", but a Folder_Cache is required");
+			}
+			return cache;
 		}
 		
 		private Vector getFolders(Folder folder, int depth)
